In the layer list, the buttons of a row are drawn in one place and clicked in another. At 125% scaling the line between the visibility and check buttons does not sit where the click areas meet, and the lowest pixel row of the check button ignores clicks. In a taller row the gap grows, and the type icon and clipping arrow stay near the top. Every cell should respond exactly where it is drawn, its separators included, at any scale and row height. Rows of normal height at 100% must look as they do now.

The row's geometry is written down twice. `resetSize` builds the click areas from `StateBase.Height / 2` and a few scaled widths, while `Paint` builds the drawn cells from fixed unit sizes such as 20 by 22 and 26 by 44. `paintBase` then adds a third set of numbers for the separators, at 45, 20 and 22 units. Nothing ties these together, so they agree only when the scaled constants happen to match the actual size of the row.

For a row 44 pixels high at scale 1 they nearly do. Half the height is 22, the separator is drawn at 22, and both buttons are 20 wide. The one mismatch is in the icon column: the icon is centred in a cell 26 wide while its click area is 25 wide, so the separator at 45 falls inside the drawn cell but outside the button. A click there on a folder goes to the selection area instead.

At scale 1.25 a row of the same design is 55 pixels high. Under the present lines the click areas split at 55 / 2, which is 27, while the separator is drawn at `DpiRound(22)`, which is 28 if it rounds 27.5 to the nearest whole pixel. A click on pixel row 27 lands in the area drawn for visibility but toggles the check. The check area starts at 27 and is 27 high, so it ends after row 53, and row 54 of the left column belongs to no button at all.

A height that differs from the scaled 44 makes this much worse. Take scale 1 and a height of 60. The click areas split at 30, yet the line is still drawn at 22, so a click at y 25, clearly below the line, toggles visibility. The type icon is centred in a cell of 44 rather than 60, and the clipping arrow is drawn from 30 to 40, well above the bottom. `StateBase.Size` is probably open to such heights, since the click areas already follow the real height.

I want one place that answers where each cell is, with both the mouse code and the painting asking it. So I introduce a small class, `LayerListListViewItemLayout`, that takes the state for scaling, the row rectangle and the depth indent, and yields the row, the visibility, check and icon cells, the content area and the status area. `resetSize` gives it a rectangle at the origin with the row's size, and `Paint` gives it `paintRect`. Equal sizes then yield equal cells, apart from the offset of the painted row.

The simpler alternative is to swap `Height / 2` for `DpiRound(22)` in the click areas, or the other way round in the painting. That closes the gap at 125% today, but the numbers still live in two methods, and the icon column would need its own matching correction. Reading the event objects' `Bounds` while painting is another option, but it makes drawing depend on mouse objects and still leaves the content and status areas without a home.

For the split I choose half of the real height, with the check cell taking whatever remains. At 44 this is 22 and 22, as now. At 55 it gives visibility rows 0 to 26 and check rows 27 to 54, so the dead row disappears, and the separator moves from 28 to 27 because it is drawn at the top of the check cell. At 60 both the line and the click boundary are at 30, and the click at y 25 is inside the visibility cell in every sense.

For the columns I keep the button width at 20 units and the content start at 46 units, so the text does not move at any scale. The icon cell fills the space between, and its separator is the last pixel column of that cell. At scale 1 that is 46 minus 1, the present 45. At 1.25 the content starts at 58, so the separator goes to 57, where `DpiRound(45)` puts it at 56 now. The click area of the icon becomes 26 pixels wide at scale 1 instead of 25, so the separator now belongs to the folder button.

The selection and menu areas stay as generous as they are: they start at the left edge of the icon cell and keep the full row width, which runs past the right edge. Trimming them is tempting, but it gains nothing here and could alter how a drag near the edge behaves. The menu area uses `Nztk.RoundI(20 * StateBase.DpiScale)` where the selection area uses `DpiRound(20)`; these are probably the same calculation, so I share one rectangle between them.

Three pieces of painting repeat the same centring arithmetic with the size of `IconSelected`. I fold them into one helper that centres an image in a cell and keep that size for all of them, because changing icon sizes is a separate matter. The clipping arrow becomes anchored to the bottom of its cell: its shaft runs from 14 to 4 units above the bottom, and the side strokes start 8 units above it. With a cell of 44 that is 30, 40 and 36, the present coordinates; with 60 it runs from 46 to 56.

The status area keeps its minimum width of 92 units, but the rule moves into the layout with the other measurements. The lock icon is still placed from the right and bottom edges with the same padding and at its own unscaled size. The text painter can stay as it is: it receives the content rectangle in the type it already takes, and the drag image continues to call it with the whole bitmap, so that image keeps its appearance.

The depth indent is also computed separately in `resetSize` and in `Paint`. I use the existing `DepthShiftX` for both, which should be the same scaled product. The list view creates rows with an info, a scale and a font, calls `SetInfo` and reads `StateBase.Bounds`; none of those members changes shape, and the new class is internal, so callers need no adjustment.

One assumption has to be checked: that `paintRect` has the same width and height as the row's own state. It probably is the row's bounds moved by the scroll position. If a caller passed a stretched rectangle, the drawing would follow it while the clicks followed the stored size. I also keep the outline rule for the scroll bar and focus exactly as it is, since it concerns the frame and not the cells.

Tests can work on the layout directly, without a graphics surface. They should pin scale 1 with height 44 to the present figures: a split at 22, an icon cell from 20 to 46 and content from 46. At 1.25 with height 55 the visibility and check cells should meet at 27 and together cover all 55 rows. At height 60 the split should be 30. A case with a nonzero indent and origin should show that the same cells simply shift, and a narrow row should keep the 92-unit status width.

@@ -5,7 +5,8 @@
  * row itself. LayerListListViewItemAction raises the layer-specific actions, and
  * LayerListListViewCollectionItemAction merges those events from all rows into one set that the
  * collection exposes. The collection pushes the shared theme style into every row and subscribes
- * or unsubscribes row actions as rows are added or removed.
+ * or unsubscribes row actions as rows are added or removed. LayerListListViewItemLayout places the
+ * cells of a row; the hit regions and the drawing both take their rectangles from it.
  */
 using System.Linq;
 using SpriteEditor.DataTransferObject;
@@ -137,17 +138,18 @@
     /// </summary>
     private void resetSize()
     {
-        // Every region starts after the depth indent. At height 44 the 20-unit left column splits
-        // into visibility (top 22) and check (bottom 22); Height / 2 is integer division, so a
-        // height of 45 still gives two 22-pixel halves. The selection, menu and icon regions start
-        // 20 units right of the indent, and the 25-wide icon region covers the start of the
-        // selection region.
-        var left = StateBase.DpiRound(info.Depth * DEPTH_SHIFT);
-        eventMultiSelect.Bounds = new System.Drawing.Rectangle(left + StateBase.DpiRound(20), 0, StateBase.Width, StateBase.Height);
-        eventVisible.Bounds = new System.Drawing.Rectangle(left, 0, StateBase.DpiRound(20), StateBase.Height / 2);
-        eventCheckbox.Bounds = new System.Drawing.Rectangle(left, StateBase.Height / 2, StateBase.DpiRound(20), StateBase.Height / 2);
-        eventMenu.Bounds = new System.Drawing.Rectangle(left + Nztk.RoundI(20 * StateBase.DpiScale), 0, StateBase.Width, StateBase.Height);
-        eventIcon.Bounds = new System.Drawing.Rectangle(left + StateBase.DpiRound(20), 0, StateBase.DpiRound(25), StateBase.Height);
+        // The buttons take exactly the cells that Paint draws for a row of this size.
+        var bounds = new System.Drawing.Rectangle(0, 0, StateBase.Width, StateBase.Height);
+        var layout = new LayerListListViewItemLayout(StateBase, bounds, DepthShiftX);
+        eventVisible.Bounds = layout.Visible;
+        eventCheckbox.Bounds = layout.Check;
+        eventIcon.Bounds = layout.Icon;
+
+        // The selection and menu regions start at the icon cell, so the icon button covers their
+        // first part. They keep the full row width and therefore reach past the right edge.
+        var selectBounds = new System.Drawing.Rectangle(layout.Icon.X, layout.Icon.Y, StateBase.Width, StateBase.Height);
+        eventMultiSelect.Bounds = selectBounds;
+        eventMenu.Bounds = selectBounds;
 
         ActionBase.Refreshed();
     }
@@ -168,10 +170,9 @@
 
     public virtual void Paint(AdvancedListViewPaintEventArgs e, System.Drawing.Rectangle paintRect)
     {
-        // Everything is drawn in the row rectangle moved right by the depth indent and narrowed by
-        // the same amount.
-        var shiftX = StateBase.DpiRound(info.Depth * DEPTH_SHIFT);
-        var rect = new BasedRectangle(paintRect.X + shiftX, paintRect.Y, paintRect.Width - shiftX, paintRect.Height);
+        // The same layout gives the hit regions in resetSize, so each cell is drawn where it reacts
+        // to the mouse.
+        var layout = new LayerListListViewItemLayout(StateBase, paintRect, DepthShiftX);
         SqStyleBox _style;
         // A checked row uses the BodyChecked style even when it is also selected; otherwise Body
         // picks by selection, and both styles take focus into account.
@@ -184,25 +185,26 @@
             _style = Style.Body.Get(false, false, StateSelect.Selected, StateSelect.Focused);
         }
 
-        paintBase(e, rect, _style);
-        // Cells, in units from the indented left edge: visibility 20x22 at the top, check 20x22
-        // below it, type icon 26x44 from 20, then text and status from 46 to the right edge.
-        paintText(e.Graphics, rect.BasedRect(StateBase.DpiRound(46), 0, -StateBase.DpiRound(46), 0), _style);
-        paintVisible(e.Graphics, new BasedRectangle(rect.LeftTop(), StateBase.DpiSize(20, 22)), _style);
-        paintSelect(e.Graphics, new BasedRectangle(rect.LeftTop(0, StateBase.DpiRound(22)), StateBase.DpiSize(20, 22)), _style);
-        paintIcon(e.Graphics, new BasedRectangle(rect.LeftTop(StateBase.DpiRound(20), 0), StateBase.DpiSize(26, 44)), _style);
-        paintStatus(e.Graphics, rect.BasedRect(StateBase.DpiRound(46), 0, -StateBase.DpiRound(46), 0));
+        paintBase(e, layout, _style);
+
+        var content = layout.Content;
+        paintText(e.Graphics, new BasedRectangle(content.X, content.Y, content.Width, content.Height), _style);
+        paintVisible(e.Graphics, layout.Visible, _style);
+        paintSelect(e.Graphics, layout.Check, _style);
+        paintIcon(e.Graphics, layout.Icon, _style);
+        paintStatus(e.Graphics, layout.Status);
     }
 
     private void paintBase(AdvancedListViewPaintEventArgs e,
-                           BasedRectangle rect, SqStyleBox _style)
+                           LayerListListViewItemLayout layout, SqStyleBox _style)
     {
         var g = e.Graphics;
+        var row = layout.Row;
 
         using (var bg = new System.Drawing.SolidBrush(_style.Back.ToColor()))
         {
             // The fill is one pixel shorter than the row.
-            g.FillRectangle(bg, rect.Rect(0, 0, 0, -1));
+            g.FillRectangle(bg, row.X, row.Y, row.Width, row.Height - 1);
         }
 
         using (var outline = new System.Drawing.Pen(_style.Border.ToColor()))
@@ -211,17 +213,20 @@
             // otherwise it is drawn one pixel narrower.
             if (e.IsScrollBarShown && !StateSelect.Focused)
             {
-                g.DrawRectangle(outline, rect.Rect(0, 0, 0, -1));
+                g.DrawRectangle(outline, row.X, row.Y, row.Width, row.Height - 1);
             }
             else
             {
-                g.DrawRectangle(outline, rect.Rect(0, 0, -1, -1));
+                g.DrawRectangle(outline, row.X, row.Y, row.Width - 1, row.Height - 1);
             }
-            // Dividers at 45 and 20 units separate the text, icon and button columns, and the
-            // short horizontal line at 22 units splits the visibility and check buttons.
-            g.DrawLine(outline, rect.LeftTop(StateBase.DpiRound(45), 0), rect.LeftBottom(StateBase.DpiRound(45), -1));
-            g.DrawLine(outline, rect.LeftTop(StateBase.DpiRound(20), 0), rect.LeftBottom(StateBase.DpiRound(20), -1));
-            g.DrawLine(outline, rect.LeftTop(0, StateBase.DpiRound(22)), rect.LeftTop(StateBase.DpiRound(20), StateBase.DpiRound(22)));
+            // Every divider lies inside a cell: the vertical ones on the first and last pixel
+            // column of the icon cell, the short horizontal one on the top row of the check cell.
+            var iconFirstX = layout.Icon.Left;
+            var iconLastX = layout.Icon.Right - 1;
+            var rowLastY = row.Bottom - 1;
+            g.DrawLine(outline, iconLastX, row.Top, iconLastX, rowLastY);
+            g.DrawLine(outline, iconFirstX, row.Top, iconFirstX, rowLastY);
+            g.DrawLine(outline, row.Left, layout.Check.Top, iconFirstX, layout.Check.Top);
         }
     }
 
@@ -265,35 +270,42 @@
         }
     }
 
-    private void paintVisible(System.Drawing.Graphics g, BasedRectangle rect,
-                              SqStyleBox _style)
+    /// <summary>
+    /// Draws an icon in the middle of a cell. All cell icons share the size of IconSelected, scaled
+    /// for the DPI.
+    /// </summary>
+    private void paintCellIcon(System.Drawing.Graphics g, System.Drawing.Image icon, System.Drawing.Rectangle cell)
     {
         var width = StateBase.DpiRound(Style.IconSelected.Width);
         var height = StateBase.DpiRound(Style.IconSelected.Height);
         // Centred by offsetting the cell's half size by half the icon size.
-        var p = rect.LeftTop(rect.Width / 2 - width / 2, rect.Height / 2 - height / 2);
-        g.DrawImage(info.Visible ? Style.IconVisible.Bitmap : Style.IconInvisible.Bitmap, p.X, p.Y, width, height);
-    }
-
-    private void paintSelect(System.Drawing.Graphics g, BasedRectangle rect,
+        var x = cell.X + cell.Width / 2 - width / 2;
+        var y = cell.Y + cell.Height / 2 - height / 2;
+        g.DrawImage(icon, x, y, width, height);
+    }
+
+    private void paintVisible(System.Drawing.Graphics g, System.Drawing.Rectangle cell,
+                              SqStyleBox _style)
+    {
+        paintCellIcon(g, info.Visible ? Style.IconVisible.Bitmap : Style.IconInvisible.Bitmap, cell);
+    }
+
+    private void paintSelect(System.Drawing.Graphics g, System.Drawing.Rectangle cell,
                              SqStyleBox _style)
     {
         // Selection wins over the check: a selected row shows the selected icon, a row that is
         // only checked shows a check mark, and any other row draws nothing here.
         if (StateSelect.Selected)
         {
-            var width = StateBase.DpiRound(Style.IconSelected.Width);
-            var height = StateBase.DpiRound(Style.IconSelected.Height);
-            var p = rect.LeftTop(rect.Width / 2 - width / 2, rect.Height / 2 - height / 2);
-            g.DrawImage(Style.IconSelected.Bitmap, p.X, p.Y, width, height);
+            paintCellIcon(g, Style.IconSelected.Bitmap, cell);
         }
         else if (StateSelect.Checked)
         {
-            GeneralPainter.InnerCheck(g, rect.Rect(), Style.Checkmark.ToColor());
-        }
-    }
-
-    private void paintIcon(System.Drawing.Graphics g, BasedRectangle rect,
+            GeneralPainter.InnerCheck(g, cell, Style.Checkmark.ToColor());
+        }
+    }
+
+    private void paintIcon(System.Drawing.Graphics g, System.Drawing.Rectangle cell,
                            SqStyleBox _style)
     {
         System.Drawing.Bitmap icon;
@@ -311,30 +323,30 @@
         {
             icon = Style.IconFolderClosed.Bitmap;
         }
-        var width = StateBase.DpiRound(Style.IconSelected.Width);
-        var height = StateBase.DpiRound(Style.IconSelected.Height);
-        var p = rect.LeftTop(rect.Width / 2 - width / 2, rect.Height / 2 - height / 2);
-        g.DrawImage(icon, p.X, p.Y, width, height);
-        // Clipped layers get a small downward arrow: a vertical stroke at x 12 from 30 to 40
-        // units, and two strokes from (8,36) and (16,36) that meet at its tip.
+        paintCellIcon(g, icon, cell);
+        // Clipped layers get a small downward arrow near the bottom of the cell: a vertical stroke
+        // at x 12 from 14 to 4 units above the bottom, and two strokes that start at x 8 and x 16,
+        // 8 units above the bottom, and meet at its tip.
         if (info.Clipping)
         {
+            var tipX = cell.X + StateBase.DpiRound(12) + 0.5f;
+            var tipY = cell.Bottom - StateBase.DpiRound(4) + 0.5f;
+            var shaftY = cell.Bottom - StateBase.DpiRound(14) + 0.5f;
+            var wingY = cell.Bottom - StateBase.DpiRound(8) + 0.5f;
+            var wingLeftX = cell.X + StateBase.DpiRound(8) + 0.5f;
+            var wingRightX = cell.X + StateBase.DpiRound(16) + 0.5f;
             using (var pen = new System.Drawing.Pen(Style.Clipping.ToColor(), 2))
             {
-                g.DrawLine(pen, rect.X + StateBase.DpiRound(12) + 0.5f, rect.Y + StateBase.DpiRound(30) + 0.5f, rect.X + StateBase.DpiRound(12) + 0.5f, rect.Y + StateBase.DpiRound(40) + 0.5f);
-                g.DrawLine(pen, rect.X + StateBase.DpiRound(8) + 0.5f, rect.Y + StateBase.DpiRound(36) + 0.5f, rect.X + StateBase.DpiRound(12) + 0.5f, rect.Y + StateBase.DpiRound(40) + 0.5f);
-                g.DrawLine(pen, rect.X + StateBase.DpiRound(16) + 0.5f, rect.Y + StateBase.DpiRound(36) + 0.5f, rect.X + StateBase.DpiRound(12) + 0.5f, rect.Y + StateBase.DpiRound(40) + 0.5f);
+                g.DrawLine(pen, tipX, shaftY, tipX, tipY);
+                g.DrawLine(pen, wingLeftX, wingY, tipX, tipY);
+                g.DrawLine(pen, wingRightX, wingY, tipX, tipY);
             }
         }
     }
 
-    private void paintStatus(System.Drawing.Graphics g, BasedRectangle rect)
-    {
-        var fgRect = rect.Rect();
+    private void paintStatus(System.Drawing.Graphics g, System.Drawing.Rectangle fgRect)
+    {
         var padding = new System.Windows.Forms.Padding(StateBase.DpiRound(2), StateBase.DpiRound(2), StateBase.DpiRound(2), StateBase.DpiRound(2));
-        // The status area is at least 92 units wide, so in a narrower row the lock icon is placed
-        // from that 92-unit edge rather than from the row's edge.
-        fgRect.Width = Nztk.Max(fgRect.Width, StateBase.DpiRound(92));
         // Only transparency-locked layers show a status icon, placed in the bottom right corner
         // inside the 2-unit padding.
         if (info.PaperIsTransparentLocked)
@@ -364,6 +376,78 @@
             paintText(g, new BasedRectangle(0, 0, bmp.Width, bmp.Height), _style);
         }
         return bmp;
+    }
+}
+
+/// <summary>
+/// Places the cells of one layer row. The buttons and the icon cell touch without gaps or overlap
+/// and follow the actual row height, so hit regions and drawing agree whenever they start from
+/// rectangles of the same size.
+/// </summary>
+internal class LayerListListViewItemLayout
+{
+    /// <summary>
+    /// Width of the column with the visibility and check buttons, in units before DPI rounding.
+    /// </summary>
+    private const int BUTTON_WIDTH = 20;
+
+    /// <summary>
+    /// Distance from the indented left edge to the text, in units before DPI rounding.
+    /// </summary>
+    private const int CONTENT_LEFT = 46;
+
+    /// <summary>
+    /// Least width of the status area, in units before DPI rounding.
+    /// </summary>
+    private const int STATUS_MIN_WIDTH = 92;
+
+    /// <summary>
+    /// The given rectangle moved right by the indent and narrowed by the same amount.
+    /// </summary>
+    public System.Drawing.Rectangle Row { get; }
+
+    /// <summary>
+    /// Upper half of the button column.
+    /// </summary>
+    public System.Drawing.Rectangle Visible { get; }
+
+    /// <summary>
+    /// Rest of the button column; at an odd height it is one pixel taller than Visible.
+    /// </summary>
+    public System.Drawing.Rectangle Check { get; }
+
+    /// <summary>
+    /// Type icon column between the buttons and the text, over the full row height.
+    /// </summary>
+    public System.Drawing.Rectangle Icon { get; }
+
+    /// <summary>
+    /// Text area, from the icon cell to the right edge of the row.
+    /// </summary>
+    public System.Drawing.Rectangle Content { get; }
+
+    /// <summary>
+    /// Content widened to the least status width, so in a narrower row the lock icon is placed from
+    /// that edge rather than from the row's edge.
+    /// </summary>
+    public System.Drawing.Rectangle Status { get; }
+
+    /// <param name="state">Supplies the DPI rounding.</param>
+    /// <param name="bounds">The whole row, before the depth indent.</param>
+    /// <param name="indent">The depth indent in pixels.</param>
+    public LayerListListViewItemLayout(AdvancedListViewItemStateBase state, System.Drawing.Rectangle bounds, int indent)
+    {
+        var buttonWidth = state.DpiRound(BUTTON_WIDTH);
+        var contentLeft = state.DpiRound(CONTENT_LEFT);
+        var statusMinWidth = state.DpiRound(STATUS_MIN_WIDTH);
+        var half = bounds.Height / 2;
+
+        Row = new System.Drawing.Rectangle(bounds.X + indent, bounds.Y, bounds.Width - indent, bounds.Height);
+        Visible = new System.Drawing.Rectangle(Row.X, Row.Y, buttonWidth, half);
+        Check = new System.Drawing.Rectangle(Row.X, Row.Y + half, buttonWidth, Row.Height - half);
+        Icon = new System.Drawing.Rectangle(Row.X + buttonWidth, Row.Y, contentLeft - buttonWidth, Row.Height);
+        Content = new System.Drawing.Rectangle(Row.X + contentLeft, Row.Y, Row.Width - contentLeft, Row.Height);
+        Status = new System.Drawing.Rectangle(Content.X, Content.Y, Nztk.Max(Content.Width, statusMinWidth), Content.Height);
     }
 }
 
